The fight stats tests check too little. Every passive bonus comes from a single piece of gear, so nothing shows that bonuses from several items add up, whether they are health, plain points or points for one damage type. The mob test stops after one hit, so it cannot show that a raised maximum holds over later hits. The config test crams role generation, the missing-role error and full stat calculation into one method, with only one Vitality value. Please add coverage for these cases and split the config test into focused cases, keeping every existing check.

The tests currently build equipment through one helper, `Armor`, which always makes an `Item` named "armor" with identifier "armor" and hangs one `PassiveFightComponent` of Point type on it per bonus. Every test that uses equipment passes a list holding exactly one such piece, or one hand-built ring. So the suite never asks what happens when a fightable wears two items that touch the same stat. Adding up passives across items is the core job of both `SetupFightablesStartStats` and `GetFightStat`, and it is the case most likely to break: a loop that keeps only the last item or the first match would still pass every test here.

The first gap is the helper itself. If I simply call `Armor` twice, both items get the identifier "armor". The stat modifications are kept in a dictionary keyed by `Item`, as the `GetModifications()[new Item("ring", ...)]` line in the copy test shows. I do not want a stacking test to depend on whether `Item` equality is by reference or by identifier. So I give the helper an overload that takes an identifier. The existing parameterless-name form delegates to it with "armor", so every current call builds exactly the same item as today. The new form lets a test put on a "helmet" and "boots" that cannot collide. I prefer this to reworking the helper's signature, because `params` forces the identifier in front and the old call sites stay untouched.

With named pieces, the health setup gets its own stacking case. The first test already fixes the arithmetic: the fixture player starts at 200, and Vitality +2 gives +20 HealthMax, which is 10 per point. So a helmet with Vitality +1 and 15 HealthMax points plus boots with 25 HealthMax points should give 200 + 10 + 15 + 25 = 250 after setup. Today that test does not exist. With it, dropping either item or its Vitality-derived part gives a different number: 225 or 240.

`GetFightStat` reads passives directly and needs the same check. One armor of +5 PhysicalAttack gives 25 on the base 20, so two pieces of +5 and +7 must give 32, and MagicDefence must stay at its base 10. Keeping the untouched stat in the assertion makes sure the stacking does not spill into other categories.

The damage-typed case is the subtle one. The ring test shows a Fire-typed +6 counting for Fire (26) and not for Cold (20). A second Fire item, +4 on a differently named ring, should raise Fire to 30 while Cold stays at 20. That pins down both halves: typed bonuses add up across items, and adding more of them still leaves the other type alone. I only ask about Fire and Cold, as the existing test does. I do not ask whether an untyped bonus counts for a typed query, because nothing in these tests establishes it.

The mob test proves that one hit is taken from the raised 260 and not from 200. A single hit cannot tell "damage subtracted from current health" apart from something odder, like health being reset from the maximum on every hit and then reduced once. A second identical unarmed hit settles it. Attack 20 against defence 10 gives 400 / 30 ≈ 13.333 per hit, and this probably does not depend on current health, so after two hits the mob should sit at 260 − 2 × 13.333 ≈ 233.333. I compare at six decimals like the existing assertion, with the expression written out as 260 - 2 * (20.0 * 20 / 30) so the reader sees where it comes from.

The largest part is the last test, `StatsAreGeneratedByRoleFromTheGameConfig`. Today it builds a `GameConfig` inline with a HealthMax entry of initial value 100, multipliers 10 for StrengthBased and 20 for VitalityBased, and hangs it under Vitality. It then checks VitalityBased generation, StrengthBased HealthMax, the absence of "multiplier" errors, the AgilityBased fallback and error, and finally `StatsHelper.CalculateAllStats` with an armor. If the first assertion fails, everything after it goes unchecked. Only one Vitality value, 10, is tried.

I move the config construction into a static helper, `HealthMaxProvider`, which takes the logger and returns the `FightStatsGenerationProvider`. Its body is the same config and the same comment about 100 plus 10 or 20 per point, so the numbers stay where a reader expects them. Each split test then calls it with its own `TestLogger`. This also matters for the logger check: in the present method the "no multiplier error" assertion works only because it is placed before the AgilityBased generation. Once the tests are split, each logger sees only its own calls, and the ordering trick is no longer needed.

The role cases become a `Theory` over role, Vitality and expected HealthMax: VitalityBased with 10 gives 100 + 10 × 20 = 300, and StrengthBased with 10 gives 100 + 10 × 10 = 200. These are the two values the present test checks. Vitality 0 for both roles gives 100, because the initial value must survive when the multiplier has nothing to multiply. For every row I keep the checks the present test made for VitalityBased only: Health equals HealthMax, Mana is 0 since it has no config entry, Vitality keeps its basic value, and no "multiplier" error is logged. The StrengthBased row therefore gains checks it never had. I make the expected HealthMax an `int` parameter, as the existing assertions compare integer literals to `GetValue()`. This avoids depending on how InlineData converts numbers.

The AgilityBased fallback gets its own fact. With no multiplier for that role, HealthMax stays at 100 and an error naming "AgilityBased" appears in the logger. These are the same two assertions as today, now independent of the role generation above them.

`CalculateAllStats` gets its own fact too, and keeps every present assertion: the first four entries follow `StatsStaticInformation.basicCategories`, Vitality is 12, HealthMax is 100 + 12 × 10 + 5 = 225, and no None entry appears. I add the bare case with an empty item list. It should give Vitality 10 and HealthMax 200, with the same ordering and no None. This separates the StrengthBased derivation from the equipment contribution: if 225 ever fails, the bare 200 shows whether the fault is in the derivation or in the gear. I compute the bare list before the equipped one. An empty item list leaves nothing that could touch the shared `basic` first, so the equipped figures cannot be affected by the order.

The edge cases covered are a zero-valued basic stat, two items with the same stat, two items with the same typed stat, and repeated hits. Splitting the last test is fine because test methods are only found by the runner. The `Armor` overload is private to this class, so nothing outside depends on it.

The file header still describes the suite correctly. The `Armor` helper still turns a list of point bonuses into one item, and config-driven generation is still tested through the provider and `StatsHelper`. No existing check is dropped or loosened: each old assertion reappears either unchanged or as a `Theory` row with the same expected value.

@@ -27,9 +27,12 @@
     public class FightStatsTests
     {
         /// <summary>An armor piece giving points to each stat.</summary>
-        static Item Armor(params (StatCategory stat, double amount)[] bonuses)
-        {
-            var armor = new Item("armor", ItemCategory.Armor) { identifier = "armor" };
+        static Item Armor(params (StatCategory stat, double amount)[] bonuses) => Armor("armor", bonuses);
+
+        /// <summary>A named armor piece giving points to each stat, so several pieces can be worn at once.</summary>
+        static Item Armor(string identifier, params (StatCategory stat, double amount)[] bonuses)
+        {
+            var armor = new Item(identifier, ItemCategory.Armor) { identifier = identifier };
             // One PassiveFightComponent of Point type per bonus, so a single armor can raise
             // several stats at once.
             foreach (var bonus in bonuses)
@@ -38,6 +41,20 @@
             return armor;
         }
 
+        /// <summary>A provider whose config derives HealthMax from Vitality for StrengthBased and VitalityBased units only.</summary>
+        static FightStatsGenerationProvider HealthMaxProvider(TestLogger logger)
+        {
+            var config = new GameConfig();
+            // HealthMax starts at 100 and gains per Vitality point 10 for StrengthBased and 20 for
+            // VitalityBased units.
+            var healthMax = new DependendStatInfo { category = StatCategory.HealthMax, initialValue = 100 };
+            healthMax.dependencyMultipliers[UnitRole.StrengthBased] = 10;
+            healthMax.dependencyMultipliers[UnitRole.VitalityBased] = 20;
+            config.botConfig.unitStatsConfig.basicStatsInfo.Add(new BasicStatInfo
+                { category = StatCategory.Vitality, dependendStats = { healthMax } });
+            return new FightStatsGenerationProvider(new TestConfigResolver(config), logger);
+        }
+
         [Fact]
         public void StartStatsGiveHealthMaxWithEquipment()
         {
@@ -54,6 +71,17 @@
         }
 
         [Fact]
+        public void StartStatsAddUpSeveralPiecesOfEquipment()
+        {
+            // Helmet: Vitality +1 (10 HealthMax) and 15 points; boots: 25 points.
+            var player = FightFixture.Player(new List<Item>
+                { Armor("helmet", (StatCategory.Vitality, 1), (StatCategory.HealthMax, 15)), Armor("boots", (StatCategory.HealthMax, 25)) });
+            FightFixture.Core().SetupFightablesStartStats(new List<IFightable> { player });
+            // 200 + 10 + 15 + 25: every piece counts, not just the first or the last.
+            Assert.Equal(250, FightFixture.Health(player));
+        }
+
+        [Fact]
         public void FightStatIsReadWithPassives()
         {
             var core = FightFixture.Core();
@@ -61,6 +89,17 @@
             // 20 base plus the armor's 5 points gives 25; MagicDefence is untouched and reads its
             // base 10.
             Assert.Equal(25, core.GetFightStat(player, StatCategory.PhysicalAttack, DamageType.None));
+            Assert.Equal(10, core.GetFightStat(player, StatCategory.MagicDefence, DamageType.None));
+        }
+
+        [Fact]
+        public void FightStatAddsUpPassivesOfSeveralItems()
+        {
+            var core = FightFixture.Core();
+            var player = FightFixture.Player(new List<Item>
+                { Armor("helmet", (StatCategory.PhysicalAttack, 5)), Armor("boots", (StatCategory.PhysicalAttack, 7)) });
+            // 20 base + 5 + 7 = 32, and the untouched MagicDefence still reads its base 10.
+            Assert.Equal(32, core.GetFightStat(player, StatCategory.PhysicalAttack, DamageType.None));
             Assert.Equal(10, core.GetFightStat(player, StatCategory.MagicDefence, DamageType.None));
         }
         [Fact]
@@ -93,6 +132,22 @@
         }
 
         [Fact]
+        public void DamageTypedPassivesOfSeveralItemsAddUpForTheirType()
+        {
+            var ring = new Item("ring", ItemCategory.Ring) { identifier = "ring" };
+            ring.AddComponent(new PassiveFightComponent { fightStatChange = new FightStatChange
+                { changeType = ChangeStatType.Point, affectedStat = StatCategory.MagicAttack, damageType = DamageType.Fire, amount = 6 } });
+            var secondRing = new Item("second ring", ItemCategory.Ring) { identifier = "second ring" };
+            secondRing.AddComponent(new PassiveFightComponent { fightStatChange = new FightStatChange
+                { changeType = ChangeStatType.Point, affectedStat = StatCategory.MagicAttack, damageType = DamageType.Fire, amount = 4 } });
+            var core = FightFixture.Core();
+            var player = FightFixture.Player(new List<Item> { ring, secondRing });
+            // Both Fire bonuses count for Fire: 20 + 6 + 4 = 30; Cold still reads the plain 20.
+            Assert.Equal(30, core.GetFightStat(player, StatCategory.MagicAttack, DamageType.Fire));
+            Assert.Equal(20, core.GetFightStat(player, StatCategory.MagicAttack, DamageType.Cold));
+        }
+
+        [Fact]
         public void AMobKeepsItsEquipmentsHealthMaxAfterAHit()
         {
             var (core, player, _) = FightFixture.Fight(new List<Item>());
@@ -107,6 +162,10 @@
             // taken from the raised 260, so the mob does not fall back to 200; compared to six
             // decimals.
             Assert.Equal(260 - 20.0 * 20 / 30, FightFixture.Health(mob), 6);
+
+            // A second identical hit takes the same amount again from what is left.
+            FightFixture.Apply(core.GetItemUseResult(player, new List<IFightable> { mob }, null), player, mob);
+            Assert.Equal(260 - 2 * (20.0 * 20 / 30), FightFixture.Health(mob), 6);
         }
 
             [Fact]
@@ -135,36 +194,53 @@
             }
         }
 
-        [Fact]
-        public void StatsAreGeneratedByRoleFromTheGameConfig()
-        {
-            var config = new GameConfig();
-            // HealthMax starts at 100 and gains per Vitality point 10 for StrengthBased and 20 for
-            // VitalityBased units.
-            var healthMax = new DependendStatInfo { category = StatCategory.HealthMax, initialValue = 100 };
-            healthMax.dependencyMultipliers[UnitRole.StrengthBased] = 10;
-            healthMax.dependencyMultipliers[UnitRole.VitalityBased] = 20;
-            config.botConfig.unitStatsConfig.basicStatsInfo.Add(new BasicStatInfo
-                { category = StatCategory.Vitality, dependendStats = { healthMax } });
+        [Theory]
+        [InlineData(UnitRole.VitalityBased, 10, 300)]
+        [InlineData(UnitRole.StrengthBased, 10, 200)]
+        [InlineData(UnitRole.VitalityBased, 0, 100)]
+        [InlineData(UnitRole.StrengthBased, 0, 100)]
+        public void StatsAreGeneratedByRoleFromTheGameConfig(UnitRole role, int vitality, int healthMax)
+        {
             var logger = new TestLogger();
-            var provider = new FightStatsGenerationProvider(new TestConfigResolver(config), logger);
-            var basic = FightFixture.BasicStats(vitality: 10);
-
-            var vitalityBased = provider.GenerateFightStats(basic, UnitRole.VitalityBased);
-            // Vitality 10 as VitalityBased: 100 + 10 * 20 = 300, and Health starts at that
+            var provider = HealthMaxProvider(logger);
+            var basic = FightFixture.BasicStats(vitality: vitality);
+
+            var stats = provider.GenerateFightStats(basic, role);
+            // HealthMax is 100 plus Vitality times the role's multiplier, and Health starts at that
             // maximum.
-            Assert.Equal(300, vitalityBased.GetStat(StatCategory.HealthMax).GetValue());
-            Assert.Equal(300, vitalityBased.GetStat(StatCategory.Health).GetValue());
-            // Mana has no config entry here and comes out as 0, while Vitality keeps its basic 10.
-            Assert.Equal(0, vitalityBased.GetStat(StatCategory.Mana).GetValue());
-            Assert.Equal(10, vitalityBased.GetStat(StatCategory.Vitality).GetValue());
-            // The same unit as StrengthBased: 100 + 10 * 10 = 200.
-            Assert.Equal(200, provider.GenerateFightStats(basic, UnitRole.StrengthBased).GetStat(StatCategory.HealthMax).GetValue());
+            Assert.Equal(healthMax, stats.GetStat(StatCategory.HealthMax).GetValue());
+            Assert.Equal(healthMax, stats.GetStat(StatCategory.Health).GetValue());
+            // Mana has no config entry here and comes out as 0, while Vitality keeps its basic value.
+            Assert.Equal(0, stats.GetStat(StatCategory.Mana).GetValue());
+            Assert.Equal(vitality, stats.GetStat(StatCategory.Vitality).GetValue());
             // Roles the config covers log no multiplier error.
             Assert.DoesNotContain(logger.errors, a => a.Contains("multiplier"));
-            // A role the config leaves out gets the initial value and an error.
-            Assert.Equal(100, provider.GenerateFightStats(basic, UnitRole.AgilityBased).GetStat(StatCategory.HealthMax).GetValue());
+        }
+
+        [Fact]
+        public void ARoleTheConfigLeavesOutGetsTheInitialValueAndAnError()
+        {
+            var logger = new TestLogger();
+            var provider = HealthMaxProvider(logger);
+            var stats = provider.GenerateFightStats(FightFixture.BasicStats(vitality: 10), UnitRole.AgilityBased);
+            // No AgilityBased multiplier: HealthMax stays at the initial 100 and the role is named
+            // in an error.
+            Assert.Equal(100, stats.GetStat(StatCategory.HealthMax).GetValue());
             Assert.Contains(logger.errors, a => a.Contains("AgilityBased"));
+        }
+
+        [Fact]
+        public void AllStatsAreCalculatedAsStrengthBasedWithAndWithoutEquipment()
+        {
+            var provider = HealthMaxProvider(new TestLogger());
+            var basic = FightFixture.BasicStats(vitality: 10);
+
+            // Without equipment Vitality stays 10 and HealthMax is 100 + 10 * 10 = 200.
+            var bare = StatsHelper.CalculateAllStats(basic, new List<Item>(), provider);
+            Assert.Equal(StatsStaticInformation.basicCategories, bare.Take(4).Select(a => a.statCategory));
+            Assert.Equal(10, bare.Single(a => a.statCategory == StatCategory.Vitality).GetValue());
+            Assert.Equal(200, bare.Single(a => a.statCategory == StatCategory.HealthMax).GetValue());
+            Assert.DoesNotContain(bare, a => a.statCategory == StatCategory.None);
 
             // All stats with equipment: basic first, derived always StrengthBased, None left out.
             var all = StatsHelper.CalculateAllStats(basic, new List<Item> { Armor((StatCategory.Vitality, 2), (StatCategory.HealthMax, 5)) }, provider);
